The shared document-number helper quietly wraps around when the trailing digits run out: "A99" becomes "A00" and a number with no trailing digits comes back unchanged. Either way the caller is handed a number that has already been issued, and nothing tells it so. Counters that outgrow their width need a way to get a number that keeps going instead: one more digit on overflow, and a first digit when there are none. Existing callers, including the restaurant module, must keep getting exactly the numbers they get today.

GenNextNumber walks back from the end of the string while the characters are digits. It splits off that digit run, adds one with Convert.ToInt64, and pads the result back to the run's width with zeros. Then it keeps only the last digits.Length characters, so a carry out of the top digit is cut off. Its comment states this openly and ties it to the SQL function dbo.OrderNo: "A99" gives "A00". A number with no trailing digits returns unchanged because of the early `if (digits == "") return no;`.

Both outcomes give back a number that is already in use. A number with no digits repeats itself on every call. A full digit run restarts at zero and walks back over numbers issued long ago. For a document series like a refno that is meant to be unique, that is a duplicate waiting to happen, and the helper has no way to avoid it. The wrap does match dbo.OrderNo, and the restaurant side calls Main.globalclass.GenNextNumber(no) to stay in step with it. So I cannot change what the one-argument call returns.

I will add an overload, GenNextNumber(string no, bool widen), and turn the existing method into a one-line delegation with widen false. Keeping the one-argument signature as a real method, rather than giving it an optional parameter, means the restaurant assembly binds to the same method it binds to now. The frmmain call that builds @refno also compiles unchanged. I also considered a static switch on globalclass that flips the behaviour for everyone. I am not doing that because it would silently change what the restaurant side gets whenever any form sets it, and that callsite is exactly the one that has to match the SQL function. A parameter keeps the choice with the caller that asks for it.

The new body is the old one with two branches added. When there are no trailing digits and widen is true, it appends "1". When the incremented value is longer than the run, widen keeps the full padded value instead of slicing off its front. PadLeft never shortens, so when the value still fits, `next` already has the run's width. In that case the widened result and the sliced result are the same string. That is why the widen path returns `no.Substring(0, n) + next` without a second check.

Some values under both modes. "D000099" gives digits "000099" and next "000100", so both modes return "D000100". "A99" gives next "100", which is wider than the two-digit run. Today that is sliced to "A00". With widen it stays "A100". "INV" has no digits, so the old path returns "INV" and the widen path returns "INV1". "A09" gives "A10" either way. With widen false, every branch is the same code as now, so the old results are unchanged by construction.

Some edge cases stay as they are. A null `no` still throws on no.Length. char.IsDigit accepts non-ASCII digits that Convert.ToInt64 then rejects, and that FormatException surfaces in both modes just as it does today. A digit run longer than a long can hold still overflows. I am leaving those alone because they belong to the counting itself, not to what happens at the width boundary. The method still only builds a string, so the remark that it can run inside a pending transaction remains true for the overload, and I repeat it in its comment.

A caller opting into widen should be aware of two things. First, numbers it produces past the boundary will no longer match what dbo.OrderNo would produce for the same input, so a series should probably be advanced by one rule throughout. Second, "A100" sorts before "A99" as a string, so anything that finds the last number by a string MAX over the column would need checking. Neither concern arises for existing callers, because they never pass widen.

The summary on the one-argument method needs a sentence pointing to the overload. The new method gets its own summary giving the "A100" and "INV1" cases. Tests should pin "A99" to "A00" and "INV" to "INV" through both the one-argument call and widen false. They should pin "A99" to "A100", "INV" to "INV1", and "D000099" to "D000100" with widen true. They should also check that "A09" gives "A10" in both modes.

@@ -50,15 +50,28 @@
         /// The next document number, as the SQL function dbo.OrderNo makes it: the trailing digits
         /// are counted up and keep their width ("D000099" gives "D000100", "A99" gives "A00"); a
         /// number with no trailing digits comes back unchanged. It touches no table, so it can run
-        /// inside a pending transaction.
+        /// inside a pending transaction. GenNextNumber(no, true) keeps counting instead of wrapping.
         /// </summary>
         public static string GenNextNumber(string no)
+        {
+            return GenNextNumber(no, false);
+        }
+
+        /// <summary>
+        /// The next document number. With widen false it is exactly GenNextNumber(no). With widen
+        /// true the number never wraps or repeats: when the trailing digits run out they grow by one
+        /// ("A99" gives "A100"), and a number with no trailing digits gets a 1 after it ("INV" gives
+        /// "INV1"). Widened numbers no longer match what dbo.OrderNo makes past that point. It
+        /// touches no table, so it can run inside a pending transaction.
+        /// </summary>
+        public static string GenNextNumber(string no, bool widen)
         {
             int n = no.Length;
             while (n > 0 && char.IsDigit(no[n - 1])) n--;
             string digits = no.Substring(n);
-            if (digits == "") return no;
+            if (digits == "") return widen ? no + "1" : no;
             string next = (Convert.ToInt64(digits) + 1).ToString().PadLeft(digits.Length, '0');
+            if (widen) return no.Substring(0, n) + next;
             return no.Substring(0, n) + next.Substring(next.Length - digits.Length);
         }
 
